When a bite turns a patient into a vampire, the vampire's main animator is simply the last Anim2DController found among its children. The exchange effect is a controller of the same type, so if it comes last it becomes the main animator. Hiding the effect when it finishes then hides the controller the vampire animates through, and its body is left undriven. The main animator should never be the exchange effect, wherever the effect sits among the children. Vampires whose body controller already comes last should keep the animator they get today.

BiteAPatient destroys the victim, asks PatientManager for a vampire at the saved position, collects every Anim2DController under that vampire and assigns the last one to animCtrl. Straight after that it calls _PlayExchangeEffect. The only thing the choice rests on is the position in the array. Nothing in it asks whether the chosen controller is the body or something else that happens to share the type.

Something else of that type does exist. The exchangeEffect field is an Anim2DController too, and since it plays on the vampire it probably lives somewhere under the vampire's own object. GetComponentsInChildren walks the hierarchy depth first and returns the effect along with the body whenever the effect's object is active. Sibling order in the prefab therefore decides which of the two ends up as the main animator, and nobody arranging that prefab has a reason to expect it.

The consequences follow from what is done to exchangeEffect afterwards. _PlayExchangeEffect puts it into Anim2DState.Action, and UpdateOperate puts it into Anim2DState.Hide once the counted time reaches effectTime. If animCtrl refers to the same object, the vampire's main animator is hidden at that moment. Any later state change made through animCtrl would also land on the effect and bring it back, while the body gets none of those changes. So one wrong reference damages both the effect and the vampire.

Take a vampire whose children yield a body controller at index 0 and the effect at index 1. The present lines read index Length-1, which is 1, so animCtrl and exchangeEffect are one object and the Hide at the end hits both. With the effect left out of the choice, the search starts at index 1, finds the effect, moves on to index 0 and takes the body. The Hide then reaches the effect alone. With the opposite order, effect at 0 and body at 1, both the present and the new choice give index 1, so a vampire that is right today stays exactly as it is.

I keep the rule that the last controller wins and only skip the effect. Taking the first controller instead would look equally simple, but it would change the result for any vampire with several body controllers, where the last one is presumably the intended one. With body parts at 0 and 1 and the effect at 2, the new search settles on 1, which is what the old rule would have picked had the effect not been there. Requiring the effect to sit first in the prefab would also work, but that leaves the trap in place for the next person who reorders the children.

The comparison is by reference against exchangeEffect, because that field already states which controller is the effect. I considered also skipping every controller parented under the effect's object. That would go wrong if the body were ever placed beneath the effect, or if the effect sat on the vampire's root, and such a vampire can work today. Comparing the one reference cannot reject a body controller.

Two edge cases need a decision. If the effect is the only controller found, the present code makes it the main animator; I prefer to leave animCtrl as creation set it, since promoting the effect is the very fault being fixed. If no controller is found at all, the present code indexes position -1 and throws an IndexOutOfRangeException, whereas a backwards loop has nothing to visit and again leaves animCtrl alone. If the effect's object is inactive at that moment, it is not in the array in the first place and the choice is the same as today.

The selection works purely on the vampire's own members, so I move it into a private instance method beside _PlayExchangeEffect and call it from the same point, before the effect starts. BiteAPatient keeps its signature and still returns the vampire, which matters because BloodPhobiaInfo calls it with a patient picked from its list. The old comment saying that the last controller becomes the main animator stops being true, so it goes, and the remaining comments should state that the effect and the body are separate controllers.

A test should build a vampire with a body controller and an effect in both sibling orders, bite a patient, and check that animCtrl is the body each time and differs from exchangeEffect. It should then let the effect run past its length and check that only the effect goes to Hide. A third arrangement with two body controllers followed by the effect would pin down that the last remaining one is taken. What still has to be checked is how CreateVampireByBite leaves animCtrl, because the case with only an effect now relies on that value.

@@ -2,7 +2,9 @@
  * A patient that takes over a bitten patient. BiteAPatient removes the victim from the hospital
  * system and the patient data, destroys it, and spawns a vampire at its position. It then plays a
  * one-shot exchange effect on the vampire and queues a server report of the swap. UpdateOperate
- * times that effect and hides it once its measured length has passed.
+ * times that effect and hides it once its measured length has passed. The effect and the vampire's
+ * body are both Anim2DControllers, so the main animator is chosen with the effect left out.
+ * Otherwise hiding the effect could hide the animator that the vampire itself uses.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 	public class BloodPhobia:QuavaNixPatient
 	{
+		// Plays once after a bite and is hidden again. It must never serve as animCtrl, which
+		// drives the body.
 		public Anim2DController exchangeEffect;
 		bool isEffect;
 		float effectTimeCount;
@@ -37,9 +41,9 @@
 			PatientManager.GetInstance ().RemoveFromMyPatientData (patient.data);
 			patient.DestroyThisObj ();
 			BloodPhobia vampire = PatientManager.GetInstance ().CreateVampireByBite (createPos);
-			Anim2DController[] anicCtrll = vampire.GetComponentsInChildren<Anim2DController> ();
-			// The last Anim2DController among the vampire's children becomes its main animator.
-			vampire.animCtrl = anicCtrll[anicCtrll.Length-1];
+			// The main animator is settled before the effect starts, so that the two are already
+			// separate when the effect changes state.
+			vampire._BindMainAnimator ();
 			vampire._PlayExchangeEffect ();
 
 			// The report carries the old and new patient ids, the config type, the current time
@@ -54,6 +58,24 @@
 			SocketDelayManager.Instance.SendDelay (command, false);
 
 			return vampire;
+		}
+
+		// Makes the last Anim2DController among the children the main animator, not counting the
+		// exchange effect. The effect has the same type and can stand anywhere in the hierarchy,
+		// so its position says nothing about its role.
+		void _BindMainAnimator ()
+		{
+			Anim2DController[] anicCtrll = GetComponentsInChildren<Anim2DController> ();
+			// For example, with the body at 0 and the effect at 1, the search skips 1 and takes 0.
+			for (int i = anicCtrll.Length - 1; i >= 0; i--) {
+				if (anicCtrll[i] == exchangeEffect) {
+					continue;
+				}
+				animCtrl = anicCtrll[i];
+				return;
+			}
+			// Without any controller besides the effect, animCtrl keeps the value it was created
+			// with.
 		}
 
 		void _PlayExchangeEffect ()
@@ -72,7 +94,8 @@
 			if (isEffect) {
 				effectTimeCount += Time.deltaTime;
 				// Once the effect has run its full length, the effect is hidden and the flag stops
-				// further counting.
+				// further counting. After a bite the main animator is bound to another controller,
+				// so this hides the effect only and the body stays as it is.
 				if (effectTimeCount >= effectTime) {
 					isEffect = false;
 					exchangeEffect.ChangeState (Anim2DState.Hide);
